Locked levels in the select grid only show grey text, which is easy to miss next to white text. Each item should be able to show a lock marker on levels beyond the saved progress and hide it on unlocked ones. Items with no marker should keep today's behaviour.

Right now `SetState` compares `levelData.id` with `DataManage.Instance.GetCurLevel()`. When the id is higher, it sets the text to `unSelectcolor` and clears `isOn`. Nothing else on the item changes. A locked level differs from an unlocked one only by text colour. The locked check on `isOn` in the click handler also plays the same sound as a normal click, so the player gets no clear sign that the level is closed. A lock icon is the usual way to show this, and the item already has a similar child object, `select`, that it toggles with `SetActive`.

I'll add a public `GameObject` field next to the colour fields so it can be assigned in the prefab. `SetState` will compute the locked condition once as a local bool. That one value will drive both the existing colour and `isOn` branch and the marker's visibility. The marker is set active when the item is locked and inactive when it is not. Setting it both ways, instead of only turning it on, means the prefab's default state doesn't matter. It also means the marker stays correct if `Init` is ever called again on the same item. I won't move the marker logic into `SelectItem`, because lock state comes from saved progress, not selection.

The field will often be unassigned in existing prefabs, so it is null-checked. Those items then behave exactly as before: grey text and no selection. The grey text colour is still `unSelectcolor`. That matters because the grid is known to be tested by checking that a locked item's text colour equals `unSelectcolor`. That check still holds. `isOn` and the click handling don't change.

For example, with the current level at 5, item 6 gets grey text and `isOn` false, as it does today. With a marker assigned, the marker is also shown. Item 3 keeps its text colour, and an assigned marker is hidden. A test should build an item with a marker, init it above and below the current level, and check `activeSelf` on the marker. It should also check that an item without a marker still greys its text.

@@ -25,6 +25,10 @@
     /// 未选中的颜色
     /// </summary>
     public Color unSelectcolor;
+    /// <summary>
+    /// 锁定标志(可选),未解锁的关卡显示
+    /// </summary>
+    public GameObject lockIcon;
 
     private LevelData levelData;
 
@@ -53,16 +57,22 @@
         SetState();
     }
     /// <summary>
-    /// 设置状态 对未解锁的关卡置灰
+    /// 设置状态 对未解锁的关卡置灰并显示锁定标志
     /// </summary>
     void SetState()
     {
-        // Ids above the saved current level are locked; with current level 5, item 6 is greyed out
-        // and cannot be selected.
-        if (levelData.id > DataManage.Instance.GetCurLevel())
+        // Ids above the saved current level are locked; with current level 5, item 6 is greyed out,
+        // shows the lock marker if one is assigned, and cannot be selected.
+        bool locked = levelData.id > DataManage.Instance.GetCurLevel();
+        if (locked)
         {
             levelText.color = unSelectcolor;
             isOn = false;
+        }
+        // The marker is optional; items without one only get the grey text.
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(locked);
         }
     }
 
